When one grading point is pulled, the dependency update moves its partner's line or mark to follow, and there is no way to keep a particular partner where it is. Someone who has already placed a point deliberately loses that position as soon as a point it depends on moves.

Let calling code hold a chosen grading point in place on the horizontal axis, the vertical axis or both, and let it go again later. A held point must not move on the held axis, and must count neither as a change nor as an updated point. Points that nobody holds behave exactly as today.

The move itself happens in `_UpdateGradingPointPosition`. It takes the partner's line, or its mark when there is no line, and passes it to `_UpdateHorizontalPosition` or `_UpdateVerticalPosition` according to `isHorizontal`. Nothing between picking the partner and making that call asks whether the partner is allowed to move. A caller chooses the lines or marks, the direction and the full point it passes in, but no parameter says that the partner must stay, so a point someone wants left alone follows the pulled one like any other.

The dialog's options in `GradingPointSettings` look like the natural home for this at first. They are keyed by `Key16`, though, while the move has a view model in hand, and the lines I am working in give no way from one to the other. The comment there also says that the checks read a key that must be present, so putting partly filled entries into that dictionary could disturb how those checks read it. I prefer a separate record keyed by the grading point view model, which is the same object the move already compares when it looks in `updated`.

For the axis I reuse `GradingPointDependencyOrientation`. It already distinguishes the horizontal axis, the vertical axis and both, and `_IsHorizontal` and `_IsVertical` already treat `OnBothAxis` as belonging to each. A new pair of flags would only restate that. So `HoldGradingPoint` takes a point and an orientation, `ReleaseGradingPoint` takes a point, and a private `_IsHeld` answers for one position and one direction.

The check belongs in `_UpdateGradingPointPosition` and not at its callers. The dependency update calls this method in many combinations of line and mark, with and without a full point, and a check at each call would be easy to miss in one of them. Placed right after the partner is chosen, it covers a line partner and a mark partner alike, and it comes before the centre is worked out, so a held point costs no mirroring lookup. Only the partner is tested: the first point gives the position and is not the one being moved, so holding it does not stop others from following it.

Take a partner line whose grading point is held with `OnHorizontalAxis`. With `isHorizontal` true, the present lines call `_UpdateHorizontalPosition`, and if that reports a change the point joins `updated`. With the hold in place the method returns false before that call, the line stays put and `updated` is untouched. With `isHorizontal` false, the same point is not held in that direction, so it still goes through `_UpdateVerticalPosition` just as it does today. Held with `OnBothAxis`, it stays put in both directions.

Returning false is the honest answer, because the method promises to say whether anything changed. The callers combine these results with `|=`, so a held partner simply contributes nothing, and a change made to another partner still counts. One consequence is worth knowing: points that hang on the held one are probably not pulled along through it either, since it never appears as updated. That is what I would expect from a point that stays where it is.

Null needs care. Today a missing partner goes straight into the position methods, which probably cope with it, and `updated.Contains` accepts a null grading point where a dictionary lookup would throw. So `_IsHeld` reads the grading point with a null-conditional access and treats a missing one as not held. It also answers false at once when nothing is held, so with no holds the grading point is not even read early and the path through the method stays the present one.

Holding a point a second time replaces its axis and does not add to it: hold it horizontally, then vertically, and only the vertical hold remains. Someone who wants both passes `OnBothAxis`. Releasing a point that is not held does nothing. The record matches view models by their own equality, probably by reference, so if view models are rebuilt for the same grading point, the hold would have to be set again. That still has to be checked against how long they live, and the summary on the field says that holds go by view model.

Tests should pin down the two directions separately for each of the three orientations, using both a line partner and a mark partner. They should check that a held partner gives false and leaves `updated` as it was, that releasing it restores the move, that a second hold replaces the first, and that a missing partner behaves the same while some other point is held.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Members that the dependency update piece (SingleShapeBusiness.DependencyChanges.cs) calls: the orientation filters, the
 	/// move of a partner's line or mark by the pulled one, and the dialog's update options per
-	/// grading point.
+	/// grading point. Also the holding of single grading points in place, which that move respects.
 	/// </summary>
 	internal sealed partial class SingleShapeBusiness
 	{
@@ -17,6 +17,12 @@
 		/// SingleShapeBusiness.DependencyChanges.cs's checks read a key that must be present).
 		/// </summary>
 		private readonly Dictionary<Key16, GradingPointSetting> GradingPointSettings = new Dictionary<Key16, GradingPointSetting>();
+
+		/// <summary>
+		/// The grading points held in place, by view model, with the axis (or both) each is held on.
+		/// A point that is not in here follows its dependencies on both axes.
+		/// </summary>
+		private readonly Dictionary<ITableItemGradingPointViewModel, GradingPointDependencyOrientation> HeldGradingPoints = new Dictionary<ITableItemGradingPointViewModel, GradingPointDependencyOrientation>();
 
 		/// <summary>
 		/// Whether a dependency's orientation lies on the horizontal axis (or on both).
@@ -35,14 +41,53 @@
 		}
 
 		/// <summary>
+		/// Holds a grading point in place on the given axis (or on both): the dependency update no
+		/// longer moves it there. A hold set earlier for the same point is replaced.
+		/// </summary>
+		public void HoldGradingPoint( ITableItemGradingPointViewModel gradingPoint, GradingPointDependencyOrientation orientation )
+		{
+			HeldGradingPoints[gradingPoint] = orientation;
+		}
+
+		/// <summary>
+		/// Lets a held grading point follow its dependencies again; a point that is not held stays
+		/// as it is.
+		/// </summary>
+		public void ReleaseGradingPoint( ITableItemGradingPointViewModel gradingPoint )
+		{
+			HeldGradingPoints.Remove( gradingPoint );
+		}
+
+		/// <summary>
+		/// Whether the grading point of a line or mark is held in place in the direction.
+		/// </summary>
+		private bool _IsHeld( ITableItemRefPositionInfoBaseViewModel position, bool isHorizontal )
+		{
+			if ( HeldGradingPoints.Count == 0 )
+			{
+				return false;
+			}
+			var gradingPoint = position?.TableItemGradingPointViewModel;
+			GradingPointDependencyOrientation orientation;
+			return gradingPoint != null
+				&& HeldGradingPoints.TryGetValue( gradingPoint, out orientation )
+				&& ( isHorizontal ? _IsHorizontal( orientation ) : _IsVertical( orientation ) );
+		}
+
+		/// <summary>
 		/// Moves the second point (its line or mark) to the first one's position in the direction,
 		/// mirrored over the full point where one is given; a moved point's grading point joins the
-		/// updated list. Returns whether anything changed.
+		/// updated list. A second point held in place in the direction is left alone. Returns whether
+		/// anything changed.
 		/// </summary>
 		private bool _UpdateGradingPointPosition( ITableItemShapeLineViewModel lineSelf, ITableItemShapeLineViewModel linePartner, ITableItemShapeMarkViewModel markSelf, ITableItemShapeMarkViewModel markPartner, bool isHorizontal, List<ITableItemGradingPointViewModel> updated, ITableItemGradingPointViewModel full )
 		{
 			ITableItemRefPositionInfoBaseViewModel origin = lineSelf ?? (ITableItemRefPositionInfoBaseViewModel)markSelf;
 			ITableItemRefPositionInfoBaseViewModel partner = linePartner ?? (ITableItemRefPositionInfoBaseViewModel)markPartner;
+			if ( _IsHeld( partner, isHorizontal ) )
+			{
+				return false;
+			}
 			var centre = full?.GetRefPositionInfoBaseVm( aud.ShapeSizeItemViewModel );
 			var result = isHorizontal ? _UpdateHorizontalPosition( origin, partner, centre ) : _UpdateVerticalPosition( origin, partner, centre );
 			if ( result && !updated.Contains( partner.TableItemGradingPointViewModel ) )
